A near-rank row gets refilled with different players during a race, but it still mixes the new player up with the previous one. A late avatar can be saved and shown under the wrong player's FBID. The lead effect stays silent when the current user takes over a row whose old rank matches, and repeated rank changes leave older lead effects behind. Each row should judge the current user's changes only against that user, treating arrival in a row as a change. It should keep one lead effect at most, stop the score effect when another player takes over, and ignore avatars it no longer needs.

The rows in this list are slots, not players. The panel fills three of them with indices 0, 1 and 2, and also fills the first one with the current user's own index, so the same component shows different people as the ranking moves. The code here has no notion of that. It takes whatever the labels and the current RankInfo hold at the moment it looks, and assumes both still refer to the player it cares about.

The clearest case is the avatar. When the picture has to be fetched, the request is built from the FBID of the player being filled in, but the callback receives only the result. When the answer arrives, it reads m_PlayerRankInfo.FBID again and passes that to F_ChangeImageFromTexture2d. If the row has been refilled in between, the picture of the first player is filed under the second player's FBID.

Take a row that asks for FBID "1001" and is then refilled with FBID "1002" before the answer comes. With the present lines the texture for "1001" goes to the head icon and is stored under "1002" in "AllPngWH". The file's own header says avatars come from that cache when present, so the wrong face probably remains for "1002" on later fills, not just until the next refresh. That makes this more than a brief flicker.

The fix is to let the FBID travel with the request. An anonymous delegate captures it in a local and passes it to Picture_Callback, and the row separately records the FBID it currently shows. In the example, the callback gets "1001", sees that the row holds "1002", and returns without touching the icon or the cache. When the two match, the texture is stored under the captured value, so the key always belongs to the picture.

I consider keeping the late picture in the cache without showing it, since it is a valid image for "1001". The only storing call I have here also takes the head icon, and I don't want to guess how it behaves with no sprite. Dropping the texture costs at most one more request the next time that player needs a picture, which is a fair price for never mislabelling one. If the row goes from "1001" to "1002" and back, the first answer is accepted again, which is right because it is still the picture of the player on display.

The error path stays ahead of the new check, so a failed request is still logged even if the row has moved on. The comment there says the default head stays, which stops being accurate for an outdated request, because the row may already show somebody else's real avatar. I reword it to say that the head is left as it is.

The effects have the same root cause in another form. RaceEff is spawned when RankNum.text differs from the new rank, and Eff is restarted, with Multiply above 1, when ScoreNum.text differs from the newly formatted score. Those labels may have been written for a different player. Suppose a row shows another player at rank "5" and the current user then moves into that row at rank "5". The present comparison finds "5" equal to "5" and plays nothing, although taking over that place is just the moment the lead effect is for.

The score has the same blind spot. With pts of "123456.7" the parsed value is 123456 and the shown score is 1234. If the previous occupant also had 1234 on the label, the two strings match and Eff isn't restarted for the arriving user. After the change the row remembers whether its last fill was the current user, together with that user's rank and shown score. When the last fill was someone else, both count as changed; otherwise rank is compared with rank and 1234 with the remembered integer.

Comparing integers instead of formatted strings also means the localized format is no longer part of a decision about whether something changed. Since the remembered number is the score already divided by 100, movement too small to alter the displayed value still doesn't restart Eff, just as it doesn't today. An own row going from 1234 to 1240 with Multiply at 2 restarts it under both the old and the new condition.

I think about sharing the remembered rank and score between all rows, so that an arriving user could be compared with the values from the row just left. That would need static state, and something would then have to clear it between races and when the panel is rebuilt. State per row matches what the labels already provide, and a move into another row is itself worth marking. One consequence is that the first fill of a fresh row with the current user always counts as a change, whereas today it depends on the text the label happens to start with.

The remembered values have to be written after the comparison and also in the zero score case. Otherwise a user who sits at zero and then scores without changing rank would look like a new arrival and trigger the lead effect. Placing the assignments after the inner if and else covers both paths, and the effect method runs before them.

The spawned object itself needs attention too. CreateEff overwrites m_RaceEff without removing what it pointed to, so going from rank "8" to "6" to "5" creates two objects while the row keeps a reference only to the second. F_HideEff and the other cleanup spots can then destroy only that one; unless the prefab removes itself, the first stays under the row. Clearing the old effect at the start of CreateEff keeps one at most. The destroy block is repeated in three places, so one small method serves all of them, and it also sets the field to null, because Destroy takes effect only later in the frame.

When the row passes to another player, the lead effect is already destroyed but Eff is left as it was, so the score effect can carry on beside somebody else's name. I switch it off only when the previous fill was the current user, so rows that never held that user aren't touched. The null check on Eff is there because that branch doesn't use Eff today, and a row without one assigned must keep filling normally. F_HideEff does not reset the remembered state, so hiding and then refilling the same rank still plays nothing extra.

The tests worth having are sequences of fills on one row. Another player at "5" followed by the current user at "5" must spawn one RaceEff, and a second identical fill must spawn none. Two successive rank changes must leave one live effect once the frame ends. For avatars, an answer for "1001" that arrives after a refill with "1002" must leave the icon and the cache alone, while an answer for the FBID still on display must be stored under it. A last sequence should check that Eff turns off when the row leaves the current user.

@@ -2,8 +2,11 @@
  * One row of the near-rank list. F_InitRacePlayer fetches the RankInfo at an index, and SetInfo
  * fills the rank, score, highlight, effects and avatar. For the current user, a zero score shows
  * WinToRank instead of a rank. Otherwise a rank change spawns RaceEff, and with Multiply above 1 a
- * score change restarts Eff. Avatars come from the "AllPngWH" atlas cache when present. If not,
- * they are requested from Facebook, and the callback stores the texture under the FBID.
+ * score change restarts Eff. Both are measured against what this row last showed for the current
+ * user, and a row that takes over the current user from another player counts as changed.
+ * Avatars come from the "AllPngWH" atlas cache when present. If not, they are requested from
+ * Facebook, and the callback stores the texture under the FBID it was requested for, or drops it
+ * when the row shows another FBID by then.
  */
 using UnityEngine;
 using LitJson;
@@ -26,6 +29,14 @@
 	private int m_index;
 	private RaceDB.RankInfo m_PlayerRankInfo = null;
 	
+	//上次填充时本行显示的内容
+	// Rows are reused for different players, so the labels alone do not tell whose values they hold.
+	// m_SelfRank and m_SelfScore are only meaningful while m_ShowsSelf is true.
+	private bool m_ShowsSelf = false;
+	private string m_SelfRank = null;
+	private int m_SelfScore = 0;			//显示用的分数（已除以100）
+	private string m_HeadFBID = null;		//当前头像对应的FBID
+	
 	//特效
 	public GameObject Eff;
 	public GameObject RaceEff;			//领先动态ui特效
@@ -51,10 +62,7 @@
 	/// </summary>
 	public void F_HideEff()
 	{
-		if(m_RaceEff != null)
-		{
-			GameObject.Destroy(m_RaceEff.gameObject);
-		}
+		ClearRaceEff();
 		SelfImg.SetActive(false);
 		BackImg.spriteName = m_BKNotVip;
 	}
@@ -73,10 +81,7 @@
 			BackImg.spriteName = m_BKIsMe;
 			if(scoreTem == 0)
 			{	
-				if(m_RaceEff != null)
-				{
-					Destroy(m_RaceEff.gameObject);
-				}
+				ClearRaceEff();
 					
 			
 				WinToRank.enabled = true;
@@ -85,41 +90,36 @@
 			}
 			else
 			{
-				// Compares with the label's previous text, so it must run before the rank label is
-				// overwritten below.
-				if(RankNum.text != m_PlayerRankInfo.rank)
-				{
-					CreateEff();
-				}
+				// Compares with the rank and score remembered from the last fill, so it must run
+				// before they are overwritten below.
+				PlaySelfEff(scoreTem/100);
 				
 				WinToRank.enabled = false;
 				RankNum.enabled = true;
 				RankBack.enabled = true;
-				//2倍分数刷新
-				if(m_PlayerRankInfo.Multiply > 1)
-				{
-					// Compares with the score text still on the label from the last fill. Toggling
-					// Eff off and on restarts it.
-					if(ScoreNum.text !=  string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10023),(scoreTem/100).ToString("n0")))
-					{
-						Eff.SetActive(false);
-						Eff.SetActive(true);
-					}
-				}
-			}
+			}
+			// Remembered for a zero score too, so the first points at an unchanged rank do not
+			// look like a new arrival.
+			m_ShowsSelf = true;
+			m_SelfRank = m_PlayerRankInfo.rank;
+			m_SelfScore = scoreTem/100;
 		}
 		else
 		{
-			if(m_RaceEff != null)
-			{
-				GameObject.Destroy(m_RaceEff.gameObject);
-			}
+			ClearRaceEff();
+			//本行由自己换成他人时，关闭分数特效
+			if(m_ShowsSelf && Eff != null)
+			{
+				Eff.SetActive(false);
+			}
+			m_ShowsSelf = false;
 			SelfImg.SetActive(false);
 			BackImg.spriteName = m_BKNotVip;
 			WinToRank.enabled = false;
 			RankNum.enabled = true;
 			RankBack.enabled = true;
 		}
+		m_HeadFBID = m_PlayerRankInfo.FBID;
 		
 		//排名
 		RankNum.text = m_PlayerRankInfo.rank;
@@ -143,8 +143,13 @@
 			{
 				HeadIcon.atlas = NorImgAtlas;
 				HeadIcon.spriteName = "NotFBHead";
-				// Shows the default head until Picture_Callback replaces it.
-				FB.API(FaceBookHelper.GetPictureURL(m_PlayerRankInfo.FBID,128,128), HttpMethod.GET, Picture_Callback);
+				// Shows the default head until Picture_Callback replaces it. The FBID travels with
+				// the request, because the row may show another player when the answer arrives.
+				string fbid = m_PlayerRankInfo.FBID;
+				FB.API(FaceBookHelper.GetPictureURL(fbid,128,128), HttpMethod.GET, delegate(FBResult result)
+				{
+					Picture_Callback(result, fbid);
+				});
 			}
 		}
 		else
@@ -155,23 +160,63 @@
 	}
 	
 	//pic Callback
-	private void Picture_Callback(FBResult result)
-	{
-		// On an error, the default head stays and only a log entry is written.
+	private void Picture_Callback(FBResult result, string fbid)
+	{
+		// On an error, the head stays as it is and only a log entry is written.
 		if(result.Error != null)
 		{
         	Debug.LogError("头像获取失败，错误信息为："+result.Error);
         	return;
     	}
-		m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(HeadIcon,result.Texture,m_PlayerRankInfo.FBID,"AllPngWH","FBHead");
+		// The row has moved on to another FBID, so this picture must neither be shown here nor be
+		// stored under the new FBID.
+		if(m_HeadFBID != fbid)
+		{
+			return;
+		}
+		m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(HeadIcon,result.Texture,fbid,"AllPngWH","FBHead");
 		HeadIcon.transform.localScale = new Vector3(60,60,1);
 		/*给界面上对应的Image赋值*/
         Debug.Log("头像加载完成");
 	}
 
+	/// <summary>
+	/// Plays the effects of the current user's row. The score is the shown one, already divided
+	/// by 100.
+	/// </summary>
+	private void PlaySelfEff(int score)
+	{
+		// Values left by another player say nothing about the current user, so a row that did not
+		// show the current user last time counts as changed.
+		bool isNewSelf = !m_ShowsSelf;
+		if(isNewSelf || m_SelfRank != m_PlayerRankInfo.rank)
+		{
+			CreateEff();
+		}
+		//2倍分数刷新
+		if(m_PlayerRankInfo.Multiply > 1 && (isNewSelf || m_SelfScore != score))
+		{
+			// Toggling Eff off and on restarts it.
+			Eff.SetActive(false);
+			Eff.SetActive(true);
+		}
+	}
+
+	//移除比赛UI动态ui特效
+	private void ClearRaceEff()
+	{
+		if(m_RaceEff != null)
+		{
+			GameObject.Destroy(m_RaceEff);
+			m_RaceEff = null;
+		}
+	}
+
 	//生成比赛UI动态ui特效
 	void CreateEff()
 	{
+		// Only one lead effect lives on a row at a time.
+		ClearRaceEff();
 		// The effect is parented to this row and its local scale and position are reset, so it
 		// sits at the row's origin.
 		m_RaceEff = (GameObject)Instantiate(RaceEff);
